The database list offers install, upgrade or zero as the first action, but it never says which modules led to that choice. A module that is absent, one that is installed but fails its check, and one that was never looked at because a core module failed all look alike to the caller. After working out the actions, a caller should be able to ask which modules are up to date, behind, missing or not checked, so an operator can see what needs attention before running anything. The actions offered must stay as they are.

GetActionList walks the modules, calls Check on each one it reaches and folds the answers into two booleans, assert and installed. Both are locals, so once the method returns, the only trace of the round is the list of three actions. The per-module answer is known for a moment inside each loop and then lost. An operator who is offered an upgrade cannot be told which module is behind it.

The loss matters most in two situations. The first is a mixed database, where one module is installed but fails and another is not there at all. Both set assert to false, and one installed module is enough to set installed to true, so the missing one disappears behind the other. The second is the shortcut for non-core modules: they are checked only if every core module passes. When a core module fails, the others are not good or bad but simply unexamined, and nothing tells the caller so.

I want four outcomes: not checked, current, outdated and missing. Current means Check returned true. Outdated and missing both mean it returned false, split by what IsInstalled says straight afterwards. That is the same pair of questions the loops already ask, so I am not inventing a new judgement about a module, only keeping the one already made. An enum named in the style of DatabaseAdminActionEnum fits the surrounding code.

The states go into an array parallel to _list, one slot per position. I considered separate lists for failed and skipped modules, but the skipped one would need its own loop to fill it whenever a core module fails. With an array whose zero value is NotChecked, that case costs nothing: clear the array at the start of the round, and every module the loops do not reach keeps the right answer. It also behaves sensibly if Check throws halfway, because the modules after that point still read as not checked instead of carrying a result from an earlier round.

Another route is to let the caller run Check on each module again after getting the actions. I reject it because each check probably goes to the database through the scope, and because a second pass could disagree with the one the actions were based on. The record should come from the same calls that set assert. For that reason both loops go through one small private method, CheckModule, which calls Check once, stores the state and hands back the same boolean.

Changing what GetActionList returns is also a poor fit. The admin form builds the list from an array and a core number, then uses the result of GetActionList(scope) directly as its items, so that signature and its three entries have to stay put. A separate query, GetModules, taking a state and returning the matching modules, leaves that alone and can be picked up when the form has somewhere to show it.

Take a core number of 1 and three modules: A with number 1, passing and installed; B with number 2, failing but installed; C with number 3, failing and not installed. Today the round ends with assert false and installed true, and that is all that remains for choosing the first action, probably an upgrade. With the new code the booleans end the same, but GetModules gives A for Current, B for Outdated, C for Missing and an empty list for NotChecked.

Now let A fail and not be installed. Today assert turns false in the core loop, installed stays false, and B and C are never looked at, even though B is in the database. With the new code A comes back as Missing, and B and C as NotChecked. I do not want to check them anyway just to fill in the answer: that would let B set installed and could change which action is offered. Saying honestly that they were not examined is the right result, and the comment above the non-core loop should say so too.

The caller's array is held by reference, so an entry could be swapped after a round. The state belongs to the position, which means GetModules would then return the new module with the old one's state until the next round. The array's length is fixed, so the two arrays cannot drift apart in size. I accept this and note it at the field, since copying the array would alter how the class treats later changes by its owner.

One side effect deserves a thought: IsInstalled is now read twice for a failing module, once to choose between outdated and missing and once where the loop sets installed. It is probably a plain property whose value Check settles, in which case the second read is harmless, but that is worth confirming. Check itself still runs exactly once per module reached, in the same order as before.

Before the first round GetModules returns everything as NotChecked, which is simply true. It builds a new list on every call, so a caller may sort or trim the result without disturbing the stored states, and a later round does not alter a list already handed out. The order follows the array, not the order of checking, so a core module placed last in the array also comes last in the result.

Tests should pin down both examples above, including that B and C never receive a Check call when A fails. They should also run two rounds on one instance, first with everything passing and then with the core module failing, and confirm that the non-core modules go from Current to NotChecked. A module whose Check throws should leave itself and the later ones as NotChecked. Finally, the action list should be compared for each case, to show that recording states has no influence on what is offered.

@@ -10,10 +10,31 @@
 
 namespace DRADETO.Welvodor.Admin
 {
+    /// <summary>
+    /// What the last round of checks found out about one module.
+    /// </summary>
+    internal enum DatabaseAdminModuleStateEnum
+    {
+        // Must stay zero: a cleared state array has to read as not checked.
+        NotChecked = 0,
+        // The check passed.
+        Current = 1,
+        // The check failed although the module is installed.
+        Outdated = 2,
+        // The check failed and the module is not installed.
+        Missing = 3
+    }
+
+
     internal class DatabaseAdminList
     {
         private DatabaseAdminBase[] _list;
         /// <summary>
+        /// State of the module at the same position in _list. It belongs to the position, so an
+        /// entry swapped by the caller keeps the old state until the next round of checks.
+        /// </summary>
+        private DatabaseAdminModuleStateEnum[] _states;
+        /// <summary>
         /// Module number that marks an entry as core; more than one entry can match it.
         /// </summary>
         private int _core;
@@ -31,6 +52,7 @@
             }
             _list = list;
             _core = core;
+            _states = new DatabaseAdminModuleStateEnum[list.Length];
         }
 
 
@@ -50,7 +72,50 @@
 
 
         /// <summary>
+        /// Returns the modules that the last GetActionList call left in the given state, in array
+        /// order. Before the first call every module is NotChecked.
+        /// </summary>
+        public List<DatabaseAdminBase> GetModules(DatabaseAdminModuleStateEnum state)
+        {
+            List<DatabaseAdminBase> modules = new List<DatabaseAdminBase>();
+            for (int i = 0; i < _list.Length; i++)
+            {
+                if (_states[i] == state)
+                {
+                    modules.Add(_list[i]);
+                }
+            }
+            return modules;
+        }
+
+
+        /// <summary>
+        /// Checks one module, records its state and returns the result of the check.
+        /// </summary>
+        private bool CheckModule(int index, SqlDatabaseScope scope)
+        {
+            DatabaseAdminBase module = _list[index];
+            if (module.Check(scope))
+            {
+                _states[index] = DatabaseAdminModuleStateEnum.Current;
+                return true;
+            }
+            // IsInstalled is read after the check, as GetActionList does.
+            if (module.IsInstalled)
+            {
+                _states[index] = DatabaseAdminModuleStateEnum.Outdated;
+            }
+            else
+            {
+                _states[index] = DatabaseAdminModuleStateEnum.Missing;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns exactly three actions: install, upgrade or zero first, then remove and script.
+        /// The state found for each module can be queried with GetModules afterwards.
         /// </summary>
         public List<DatabaseAdminAction> GetActionList(SqlDatabaseScope scope)
         {
@@ -58,12 +123,14 @@
             DatabaseAdminBase module;
             bool assert = true;
             bool installed = false;
+            // Forget the previous round, so modules not reached this time read as NotChecked.
+            Array.Clear(_states, 0, _states.Length);
             for (int i = 0; i < _list.Length; i++)
             {
                 module = _list[i];
                 if (module.Module.Number == _core)
                 {
-                    if (!module.Check(scope))
+                    if (!CheckModule(i, scope))
                     {
                         assert = false;
                     }
@@ -74,7 +141,7 @@
                 }
             }
             // Non-core modules are checked only when every core module passes; otherwise installed
-            // reflects core modules alone.
+            // reflects core modules alone and the non-core modules stay NotChecked.
             if (assert)
             {
                 for (int i = 0; i < _list.Length; i++)
@@ -82,7 +149,7 @@
                     module = _list[i];
                     if (module.Module.Number != _core)
                     {
-                        if (!module.Check(scope))
+                        if (!CheckModule(i, scope))
                         {
                             assert = false;
                         }
